When an AI takes over a player in a game that is not on screen, the takeover is applied to that game's data, but neither the menu entry nor the next-game view is updated. Every move that reaches a background game does trigger that update, so after a takeover the player can be left looking at outdated information about whose turn it is. A background takeover should refresh the same view a background move does. The rule for background games should also live in one place rather than be repeated for each message type. Moves and open-game takeovers must behave as they do now.

The listeners for incoming moves all treat a background game the same way. They run the matching GameLogicController method on the stored Data with a fresh CXGDummyMessageManager, then look at CurrentGameGuid. If it is Guid.Empty, they call MenuScreenManager.Instance.UpdateGame with the game's id. Otherwise they call GoToNextGameManager._.UpdateData. That is one rule, written out nine times, once per move type.

The listener for NotifyAiTakeOverMessage follows only half of that rule. It picks this for the open game and a dummy for any other game, calls GameLogicController.AITakeOver, and calls EndPhase as well when the player is in LocalPlayers. Then it stops. For a background game the data has changed, yet nothing in the listener tells the menu or the next-game view about it.

The cause is structural. The refresh is a tail that each listener has to remember, and the takeover listener has a different shape from the others, so nothing there prompts for it. Copying the if and else in a tenth time would fix today's symptom and leave the same trap for the next message type. I want changing a background game and refreshing the view to be a single operation that a listener cannot half perform.

So I add a private method, UpdateBackgroundGame, which takes the game id and an Action of ICXGMessageManager. It creates the dummy, hands it to the action, and runs the refresh. Because the dummy comes from there, a listener gets the right manager and the refresh together. Each move listener's background branch becomes one call whose lambda names the logic method and its arguments.

A smaller helper holding only the refresh would also remove most of the repetition. I decide against it because the listener would still have to create the dummy and remember the second call, which is exactly the step the takeover misses. Going the other way, one generic registration method could swallow the unknown-game check, the background branch and the display branch too. That needs delegates for the game id, the logic call and the display call on every registration, and it rewrites the open-game path, which has nothing wrong with it.

I let the action receive only the manager, not the game's data. The lambdas keep the Games[message.GameId].Data lookup they use now, so the arguments reaching each logic method stay easy to compare with the present ones. The lookup expression is long, but it is what the surrounding code already uses, and the takeover also needs LocalPlayers from the same entry, so passing only Data would not serve every caller.

The takeover needs the same two logic calls for both kinds of game, with a different manager. I put them in ApplyAITakeOver, which takes the game id, the player id and the manager. The open game calls it directly with this. Any other game calls it inside UpdateBackgroundGame. AITakeOver still comes first and EndPhase still follows only for a local player, both with the same manager.

The order of the refresh matters. EndPhase may well change whose turn it is, so refreshing between AITakeOver and EndPhase could show an intermediate state. With both calls inside one action, the refresh runs once, after everything is applied. For a remote player only AITakeOver runs, and the refresh still follows, since the takeover itself has already touched the data.

Take a client on the menu, so CurrentGameGuid is Guid.Empty, and a takeover arriving for known game A and local player P. Under the present lines the listener calls AITakeOver and EndPhase on A's data with a dummy, and that is all. Under the new lines it makes the same two calls with a dummy and then calls MenuScreenManager.Instance.UpdateGame(A). If game C is open instead, the last step is GoToNextGameManager._.UpdateData(), where today there is none.

Now take a RequestCompleteBooleanMessage for background game B with Boolean true while C is open. Today the listener calls GameLogicController.RequestCompleteBoolean with B's data, the player, true, a new dummy and the trailing true, then GoToNextGameManager._.UpdateData(). Through the new method it makes those calls in that order with those values. The other eight move types work out the same way, each with its own arguments in their present order.

A takeover in the open game must not pick up a menu or next-game refresh, because its display calls already land on this manager. Comparing the message's game id with CurrentGameGuid before choosing the path keeps that case as it is. With no game open, the comparison fails for any real game id, so the takeover counts as background, which is how the move listeners already read Guid.Empty.

If a logic call throws, the refresh is skipped, just as it is in the move listeners now. I do not add a finally block, since refreshing a view from half-applied data is no clear improvement and would change what moves do. CurrentGameGuid is also read after the action has run, matching the present position of that check, so the choice of view does not shift for moves.

Nothing public changes. Other code reaches this class through GameHub, Instance and the DisplayRequest methods, and their signatures are untouched; the two new methods are private. The comment above the takeover listener says only which manager each kind of game gets, so it should now mention the refresh as well. The explanation of the dummy and of the two views belongs with UpdateBackgroundGame, while the remark about the trailing true stays with the boolean listener, because that argument is still supplied there.

Tests should pin the takeover first: a background game on the menu gets one UpdateGame call with its own id, a background game behind another open game gets one UpdateData call, and the open game gets neither. The local-player case should check that the refresh comes after EndPhase. For moves, one check per type that the logic method receives the message's values and is followed by a single refresh would guard against a mistyped lambda. The static holders probably make this awkward outside a running client, so some of it may have to be checked by hand.

@@ -227,19 +227,9 @@
                 // screen will play it out.
                 if (message.GameId != GameHolderBase<Game, Player, Statistics>._.CurrentGameGuid)
                 {
-                    // The dummy manager absorbs every display call the logic makes for this game,
-                    // so nothing animates for a game the player is not viewing. The trailing true
-                    // is passed the same way by every move listener.
-                    GameLogicController.RequestCompleteBoolean(GameHolderBase<Game, Player, Statistics>._.Games[message.GameId].Data, message.PlayerId, message.Boolean, new CXGDummyMessageManager(), true);
-
-                    // On the menu, with no game open, only this game's entry is refreshed. While
-                    // another game is open, GoToNextGameManager updates its data instead.
-                    if (GameHolderBase<Game, Player, Statistics>._.CurrentGameGuid == Guid.Empty)
-                    {
-                        MenuScreenManager.Instance.UpdateGame(message.GameId);
-                    }
-                    else
-                        GoToNextGameManager._.UpdateData();
+                    // UpdateBackgroundGame supplies the manager and refreshes the view afterwards.
+                    // The trailing true is passed the same way by every move listener.
+                    UpdateBackgroundGame(message.GameId, manager => GameLogicController.RequestCompleteBoolean(GameHolderBase<Game, Player, Statistics>._.Games[message.GameId].Data, message.PlayerId, message.Boolean, manager, true));
                             
                 }
                 else
@@ -263,14 +253,7 @@
             {
                 if (message.GameId != GameHolderBase<Game, Player, Statistics>._.CurrentGameGuid)
                 {
-                    GameLogicController.RequestCompleteInteger(GameHolderBase<Game, Player, Statistics>._.Games[message.GameId].Data, message.PlayerId, message.Integer, new CXGDummyMessageManager(), true);
-
-                    if (GameHolderBase<Game, Player, Statistics>._.CurrentGameGuid == Guid.Empty)
-                    {
-                        MenuScreenManager.Instance.UpdateGame(message.GameId);
-                    }
-                    else
-                        GoToNextGameManager._.UpdateData();
+                    UpdateBackgroundGame(message.GameId, manager => GameLogicController.RequestCompleteInteger(GameHolderBase<Game, Player, Statistics>._.Games[message.GameId].Data, message.PlayerId, message.Integer, manager, true));
                 }
                 else
                 {
@@ -291,14 +274,7 @@
             {
                 if (message.GameId != GameHolderBase<Game, Player, Statistics>._.CurrentGameGuid)
                 {
-                    GameLogicController.RequestCompleteIntegerArray(GameHolderBase<Game, Player, Statistics>._.Games[message.GameId].Data, message.PlayerId, message.Integerarray, new CXGDummyMessageManager(), true);
-
-                    if (GameHolderBase<Game, Player, Statistics>._.CurrentGameGuid == Guid.Empty)
-                    {
-                        MenuScreenManager.Instance.UpdateGame(message.GameId);
-                    }
-                    else
-                        GoToNextGameManager._.UpdateData();
+                    UpdateBackgroundGame(message.GameId, manager => GameLogicController.RequestCompleteIntegerArray(GameHolderBase<Game, Player, Statistics>._.Games[message.GameId].Data, message.PlayerId, message.Integerarray, manager, true));
                 }
                 else
                 {
@@ -318,14 +294,7 @@
             {
                 if (message.GameId != GameHolderBase<Game, Player, Statistics>._.CurrentGameGuid)
                 {
-                    GameLogicController.RequestCompletePlacement(GameHolderBase<Game, Player, Statistics>._.Games[message.GameId].Data, message.PlayerId, message.Coordinate, message.FlowerbedIndex, new CXGDummyMessageManager(), true);
-
-                    if (GameHolderBase<Game, Player, Statistics>._.CurrentGameGuid == Guid.Empty)
-                    {
-                        MenuScreenManager.Instance.UpdateGame(message.GameId);
-                    }
-                    else
-                        GoToNextGameManager._.UpdateData();
+                    UpdateBackgroundGame(message.GameId, manager => GameLogicController.RequestCompletePlacement(GameHolderBase<Game, Player, Statistics>._.Games[message.GameId].Data, message.PlayerId, message.Coordinate, message.FlowerbedIndex, manager, true));
                 }
                 else
                 {
@@ -345,14 +314,7 @@
             {
                 if (message.GameId != GameHolderBase<Game, Player, Statistics>._.CurrentGameGuid)
                 {
-                    GameLogicController.RequestEndTurn(GameHolderBase<Game, Player, Statistics>._.Games[message.GameId].Data, message.PlayerId, new CXGDummyMessageManager(), true);
-
-                    if (GameHolderBase<Game, Player, Statistics>._.CurrentGameGuid == Guid.Empty)
-                    {
-                        MenuScreenManager.Instance.UpdateGame(message.GameId);
-                    }
-                    else
-                        GoToNextGameManager._.UpdateData();
+                    UpdateBackgroundGame(message.GameId, manager => GameLogicController.RequestEndTurn(GameHolderBase<Game, Player, Statistics>._.Games[message.GameId].Data, message.PlayerId, manager, true));
                 }
                 else
                 {
@@ -373,14 +335,7 @@
             {
                 if (message.GameId != GameHolderBase<Game, Player, Statistics>._.CurrentGameGuid)
                 {
-                    GameLogicController.RequestPlaceCat(GameHolderBase<Game, Player, Statistics>._.Games[message.GameId].Data, message.PlayerId, message.Coordinate, message.FlowerbedIndex, new CXGDummyMessageManager(), true);
-
-                    if (GameHolderBase<Game, Player, Statistics>._.CurrentGameGuid == Guid.Empty)
-                    {
-                        MenuScreenManager.Instance.UpdateGame(message.GameId);
-                    }
-                    else
-                        GoToNextGameManager._.UpdateData();
+                    UpdateBackgroundGame(message.GameId, manager => GameLogicController.RequestPlaceCat(GameHolderBase<Game, Player, Statistics>._.Games[message.GameId].Data, message.PlayerId, message.Coordinate, message.FlowerbedIndex, manager, true));
                 }
                 else
                 {
@@ -400,14 +355,7 @@
             {
                 if (message.GameId != GameHolderBase<Game, Player, Statistics>._.CurrentGameGuid)
                 {
-                    GameLogicController.RequestPlaceFlowerpot(GameHolderBase<Game, Player, Statistics>._.Games[message.GameId].Data, message.PlayerId, message.Coordinate, message.FlowerbedIndex, new CXGDummyMessageManager(), true);
-
-                    if (GameHolderBase<Game, Player, Statistics>._.CurrentGameGuid == Guid.Empty)
-                    {
-                        MenuScreenManager.Instance.UpdateGame(message.GameId);
-                    }
-                    else
-                        GoToNextGameManager._.UpdateData();
+                    UpdateBackgroundGame(message.GameId, manager => GameLogicController.RequestPlaceFlowerpot(GameHolderBase<Game, Player, Statistics>._.Games[message.GameId].Data, message.PlayerId, message.Coordinate, message.FlowerbedIndex, manager, true));
                 }
                 else
                 {
@@ -429,14 +377,7 @@
             {
                 if (message.GameId != GameHolderBase<Game, Player, Statistics>._.CurrentGameGuid)
                 {
-                    GameLogicController.RequestPlaceFlowerTile(GameHolderBase<Game, Player, Statistics>._.Games[message.GameId].Data, message.PlayerId, message.PieceId, message.Orientation, message.Flipped, message.StartCoordinate, message.FlowerbedIndex, message.NurseryCoordinate, new CXGDummyMessageManager(), true);
-
-                    if (GameHolderBase<Game, Player, Statistics>._.CurrentGameGuid == Guid.Empty)
-                    {
-                        MenuScreenManager.Instance.UpdateGame(message.GameId);
-                    }
-                    else
-                        GoToNextGameManager._.UpdateData();
+                    UpdateBackgroundGame(message.GameId, manager => GameLogicController.RequestPlaceFlowerTile(GameHolderBase<Game, Player, Statistics>._.Games[message.GameId].Data, message.PlayerId, message.PieceId, message.Orientation, message.Flipped, message.StartCoordinate, message.FlowerbedIndex, message.NurseryCoordinate, manager, true));
                 }
                 else
                 {
@@ -456,14 +397,7 @@
             {
                 if (message.GameId != GameHolderBase<Game, Player, Statistics>._.CurrentGameGuid)
                 {
-                    GameLogicController.RequestRamble(GameHolderBase<Game, Player, Statistics>._.Games[message.GameId].Data, message.PlayerId, new CXGDummyMessageManager(), true);
-
-                    if (GameHolderBase<Game, Player, Statistics>._.CurrentGameGuid == Guid.Empty)
-                    {
-                        MenuScreenManager.Instance.UpdateGame(message.GameId);
-                    }
-                    else
-                        GoToNextGameManager._.UpdateData();
+                    UpdateBackgroundGame(message.GameId, manager => GameLogicController.RequestRamble(GameHolderBase<Game, Player, Statistics>._.Games[message.GameId].Data, message.PlayerId, manager, true));
                 }
                 else
                 {
@@ -477,26 +411,53 @@
 
         // Unlike the move listeners, an AI takeover is applied whether or not the game is open. Only
         // the open game passes this manager, so the display calls the logic makes for it land
-        // here; a game in the background gets the dummy, as the move listeners do.
+        // here; a game in the background gets the dummy and the view refresh, as it does for moves.
         LPManager._.AddListener(typeof(NotifyAiTakeOverMessage), (sender, args) =>
         {
             var message = (args.Message as NotifyAiTakeOverMessage);
             if (GameHolderBase<Game, Player, Statistics>._.Games.ContainsKey(message.GameId))
             {
-                ICXGMessageManager messageManager = message.GameId == GameHolderBase<Game, Player, Statistics>._.CurrentGameGuid ? this : new CXGDummyMessageManager();
-                GameLogicController.AITakeOver(GameHolderBase<Game, Player, Statistics>._.Games[message.GameId].Data, message.PlayerId, messageManager);
-
-                // After the takeover is applied, a player who is local on this client also has the
-                // phase ended, using the same manager chosen above. A remote player gets only the
-                // takeover.
-                if (GameHolderBase<Game, Player, Statistics>._.Games[message.GameId].LocalPlayers.Contains(message.PlayerId))
-                {
-                    GameLogicController.EndPhase(GameHolderBase<Game, Player, Statistics>._.Games[message.GameId].Data, messageManager);
-                }
-            }
-            else
-                Db.Log("Message Received for game that does not exist on client");
-        });
+                if (message.GameId == GameHolderBase<Game, Player, Statistics>._.CurrentGameGuid)
+                    ApplyAITakeOver(message.GameId, message.PlayerId, this);
+                else
+                    UpdateBackgroundGame(message.GameId, manager => ApplyAITakeOver(message.GameId, message.PlayerId, manager));
+            }
+            else
+                Db.Log("Message Received for game that does not exist on client");
+        });
+    }
+
+    /// <summary>
+    /// Applies a change to a game that is not on screen. The change receives a dummy manager that
+    /// absorbs every display call the logic makes, so nothing animates for a game the player is
+    /// not viewing. The view is refreshed once, after the whole change.
+    /// </summary>
+    private void UpdateBackgroundGame(Guid gameId, Action<ICXGMessageManager> change)
+    {
+        change(new CXGDummyMessageManager());
+
+        // On the menu, with no game open, only this game's entry is refreshed. While another game
+        // is open, GoToNextGameManager updates its data instead.
+        if (GameHolderBase<Game, Player, Statistics>._.CurrentGameGuid == Guid.Empty)
+        {
+            MenuScreenManager.Instance.UpdateGame(gameId);
+        }
+        else
+            GoToNextGameManager._.UpdateData();
+    }
+
+    /// <summary>
+    /// Applies the takeover to the stored game. A player who is local on this client also has the
+    /// phase ended, using the same manager. A remote player gets only the takeover.
+    /// </summary>
+    private void ApplyAITakeOver(Guid gameId, Guid playerId, ICXGMessageManager messageManager)
+    {
+        GameLogicController.AITakeOver(GameHolderBase<Game, Player, Statistics>._.Games[gameId].Data, playerId, messageManager);
+
+        if (GameHolderBase<Game, Player, Statistics>._.Games[gameId].LocalPlayers.Contains(playerId))
+        {
+            GameLogicController.EndPhase(GameHolderBase<Game, Player, Statistics>._.Games[gameId].Data, messageManager);
+        }
     }
 
     /// <summary>
